When the board stops following the mouse at a drag limit, or is snapped back up after sinking, nothing is logged. From the console alone a stuck or jumping paddle can't be told apart from a limit or pin working as designed. Each of these moments should leave a short log entry with the values involved.

DragLimitDetect measures the leading sprite edge, which is the right edge when _deltaX is positive and the left edge otherwise. It compares that edge with MyDefine.BoardDragLimitVec. When the edge reaches x or y, it clears bEnableLeftDrag or bEnableRightDrag, and every later frame that moves further that way returns false. The first frame that does not move that way sets the flag again and returns true. DoFixedUpdate also pins the board's y back to _originalPosY once it has dropped more than 0.1 below it. All of this happens silently. If the board stops answering the mouse, nothing shows whether a side is blocked, which edge value caused it, or whether the board was knocked down and snapped back.

I want to log at state transitions only, not every frame, because these paths run inside a fixed update. In DragLimitDetect I guard each blocking log on the flag still being true, so it fires once when a side becomes blocked. I log the re-enable just before the flag is set back to true. Frames that keep pushing against a blocked side stay quiet. The pin in DoFixedUpdate is already conditional, so I log inside that branch. It uses a warning, because a sinking board means something pushed it, which is not a normal drag. Control flow, return values and assignments stay exactly as they are.

An example: take limits -2 and 2 and a board dragged left until its left edge sits at -2.05. The first such frame logs "left drag blocked" with -2.05 and -2. The flag goes false and the frame returns false, as it does today. Later leftward frames return false with no log. The first frame with _deltaX of 0 or more logs the re-enable and returns true, again as today. If the edge is still past the limit on the next frame, it blocks and logs again. That repeated pair is useful, because it shows jitter at the wall. A board at y 0.85 with _originalPosY 1 sank by 0.15, so it logs and is pinned. At 0.95 the drop is only 0.05, so it is neither logged nor pinned.

A test should check that exactly one blocking message appears per approach to a limit, and that the return values of DragLimitDetect are unchanged.

@@ -130,10 +130,18 @@
 
         if (_curTruePosX <= MyDefine.BoardDragLimitVec.x)
         {
+            if (bEnableLeftDrag)
+            {
+                Debug.Log($"board left drag blocked, edge x {_curTruePosX} limit {MyDefine.BoardDragLimitVec.x}");
+            }
             bEnableLeftDrag = false;
         }
         else if(_curTruePosX >= MyDefine.BoardDragLimitVec.y)
         {
+            if (bEnableRightDrag)
+            {
+                Debug.Log($"board right drag blocked, edge x {_curTruePosX} limit {MyDefine.BoardDragLimitVec.y}");
+            }
             bEnableRightDrag = false;
         }
         
@@ -144,6 +152,7 @@
                 return false;
             }
 
+            Debug.Log($"board left drag re-enabled, deltaX {_deltaX}");
             bEnableLeftDrag = true;
             return true;
         }
@@ -155,6 +164,7 @@
                 return false;
             }
 
+            Debug.Log($"board right drag re-enabled, deltaX {_deltaX}");
             bEnableRightDrag = true;
             return true;
         }
@@ -175,6 +185,7 @@
             // height; x is kept.
             if (_originalPosY - loadGameobject.transform.position.y > 0.1f)
             {
+                Debug.LogWarning($"board sank to y {loadGameobject.transform.position.y} below original y {_originalPosY}, pinning back");
                 loadGameobject.transform.position = new Vector3(loadGameobject.transform.position.x, _originalPosY);
             }
         }
